The home screen shows one page at a time: the presentation list, a presentation's details or the settings. Once the user moves to another page there is no way back to the page they came from. If a sidebar filter was selected, it is often lost as well, so the user has to find the folder again.

The home screen should remember the pages the user visits. A "back" action should return to the previous page with the filter that was selected there. The action should be unavailable when there is nothing to go back to. Logging out should forget the history.

The home view model is a Caliburn one-active conductor. Every page change goes through `ActivateViewModel`, which fires `ActivateItemAsync` and forgets about it. After a successful activation `OnActivationProcessed` notifies `IsSyncedPrezisNodeSelected` and calls the `AfterActivationProcessed` hook. The only state the class keeps about navigation is the active item itself. The sidebar selection lives in `Filters.SelectedFilter` and is mirrored into `lorvinoFilterProvider`.

Nothing records which page was shown before the current one, or which filter was selected while it was shown. The derived pitch home view model probably calls `ResetFilter` from its `AfterActivationProcessed` for every page that is neither the list nor the details. So opening settings also throws away the selection.

Take an example. The user has folder filter F selected on the list and opens a presentation's details. Then they open settings. Today settings becomes the active item and the selection is probably cleared to null. Neither the details page nor F can be reached again except by navigating by hand.

I want a small history that fits the conductor. Each entry holds the page and the filter selected on it. I record pages where an activation is known to have succeeded, in `OnActivationProcessed` with `success` true, rather than where it is requested in `ActivateViewModel`. This also catches the subclass activating pages directly and the default page being activated by `HandleSelectedFilterChanged`. It never records a page that did not come up. I capture the filter after `AfterActivationProcessed` has run, so a reset done by the subclass hook is already part of the entry. For settings the entry then holds null, which matches what the user actually saw.

The class keeps a current entry for the page on screen. When the activated item differs from it, the current entry goes onto the history and a fresh one is made. When the same page is activated again, only its filter is updated. That happens when a filter is chosen while the list is already showing, because `HandleSelectedFilterChanged` re-activates the default page. So the list's entry follows the latest selection.

I deliberately do not update the current entry on every `SelectedFilter` change. Choosing filter C while the details page is open first changes the selection and only then activates the list. Updating on the selection change would overwrite the details entry with C just before it is pushed. With my rule the details entry keeps F, and going back shows details under F, the state the user left.

Going back peeks the newest entry and raises a flag. It restores the filter first and then activates the page. The order matters because of the subclass hook. If the page came first and the filter afterwards, a restored settings page would be followed by a filter change. The hook is probably written assuming its reset is the last word on the filter.

Restoring uses what the class already has. A null filter goes through `ResetFilter`, which clears the selection and the search. A non-null filter is assigned to `Filters.SelectedFilter`, which fires `HandleSelectedFilterChanged`. That handler now skips `ActivateDefaultContentViewModel` while the flag is up, as it already does while `isResettingFilter` is set. Otherwise going back to the details page would be hijacked by the list.

One case needs care: the restored filter equals the current selection while a search runs. `DistinctUntilChanged` then swallows the assignment, so the search would stay. For that case I call `lorvinoFilterProvider.ChangeFilter` directly, exactly as the selection handler would. That probably ends the search just as choosing a filter does. Searches are not stored in the history.

The entry leaves the history only once `ActiveItem` really is its page after the awaited activation. If the activation is refused or throws, the entry stays and the user can try again. While the flag is up the page that comes up does not push the page it replaces. Going back is therefore not itself recorded, and the history works like a back stack, not a ring.

With the flag handled, the example now runs as follows. Opening details pushes the list with F; opening settings pushes details with F. The history is then the list with F and details with F, and the current entry is settings with null. The first back sets the selection to F, which moves the provider to F's filter without activating the list, and then shows details. The history shrinks to the list with F and the current entry becomes details with F. A second back shows the list with F and leaves the history empty.

The "unavailable when empty" requirement maps onto Caliburn's `Can` naming: a `CanGoBack` property next to `GoBack` guards a bound button automatically. The property is false while a return is under way, so repeated clicks cannot pop two entries at once. It is notified whenever the history or the flag changes, except when `Dispose` clears the history. `GoBack` is `async void` like `Logout`, because it is a view action with the same guard-flag-finally shape.

Some entries can outlive their filter. `HandleFilterChanged` resets the selection when the provider falls back to a filter the selected entry did not set. That probably means the selected folder no longer applies. Before that reset I clear the same filter from the current entry and from every history entry, so going back cannot select it again. Whether the filter list reuses its entry objects after a reload is not something this class controls. If it replaces them, a restored entry may point to an object no longer in the list, and that is worth checking in the list view model.

The history must not survive across users. So `Logout` clears it and drops the current entry before awaiting `LogoutAsync`, and `Dispose` clears it too. The history is capped at fifty entries, dropping the oldest, so a long session cannot grow it without bound.

Callers keep working unchanged: `ActivateViewModel`, `ResetFilter`, `SyncedPrezisSelected` and the overridable hooks keep their signatures and effects. The subclass's `base.HandleSelectedFilterChanged` call still changes the provider's filter and still activates the list outside a return. Tests should pin down the following:
- list, details, back restores details' page and filter;
- choosing a filter on details keeps details' old filter in its entry;
- back to a page whose entry holds null clears the search;
- a provider fallback removes the stale filter from history;
- `CanGoBack` is false after logout and during a return.

@@ -21,6 +21,8 @@
     /// The home screen: one page at a time (the list of presentations by default, the settings,
     /// details of a presentation) beside a sidebar with the filter list. Selecting a filter lists
     /// the presentations it lets through; no selection lists the synced presentations.
+    /// The pages shown are remembered, so the user can go back to the previous page together with
+    /// the filter that was selected on it.
     /// </summary>
     public abstract class HomeViewModel : Conductor<IConductorItemViewModel>.Collection.OneActive,
         IHomeViewModel, IUploadBlocked, ISyncedLorvinoCountDisplayer, ILocalLorvinoCountDisplayer, IFilterViewModel
@@ -29,7 +31,11 @@
         private readonly IUserAuthenticator userAuthenticator;
         private readonly ILorvinoFilterProvider lorvinoFilterProvider;
         private readonly ISettingsViewModel settingsViewModel;
+        private const int MaxHistoryLength = 50;
         private readonly List<IDisposable> subscriptions;
+        private readonly List<NavigationEntry> history;
+        private NavigationEntry currentEntry;
+        private bool isNavigatingBack;
         private bool isSidebarOpen;
         private bool isCreatingLorvinoEnabled;
         private bool isWaitingForLogout;
@@ -57,6 +63,7 @@
             this.settingsViewModel = settingsViewModel;
             Filters = lorvinoFilterListViewModel;
             Header = searchTextProvider;
+            history = new List<NavigationEntry>();
 
             subscriptions = new List<IDisposable>
             {
@@ -134,13 +141,50 @@
             ActivateViewModel(settingsViewModel);
         }
 
+        /// <summary>
+        /// True when there is an earlier page to return to and no return is under way.
+        /// </summary>
+        public bool CanGoBack => !isNavigatingBack && history.Count > 0;
+
+        /// <summary>
+        /// Returns to the page shown before the current one and selects again the filter that was
+        /// selected on it. A running search is not remembered: going back ends it the same way
+        /// choosing a filter does.
+        /// </summary>
+        public async void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var entry = history[history.Count - 1];
+            isNavigatingBack = true;
+            NotifyOfPropertyChange(nameof(CanGoBack));
+            try
+            {
+                RestoreSelectedFilter(entry.SelectedFilter);
+                await ActivateItemAsync(entry.Page);
+                if (ReferenceEquals(ActiveItem, entry.Page))
+                {
+                    history.Remove(entry);
+                }
+            }
+            finally
+            {
+                isNavigatingBack = false;
+                NotifyOfPropertyChange(nameof(CanGoBack));
+            }
+        }
+
         public bool IsDefaultViewModel(IConductorItemViewModel viewModel)
         {
             return viewModel != null && ReferenceEquals(viewModel, defaultContentViewModel);
         }
 
         /// <summary>
-        /// Signs the user out; <see cref="IsWaitingForLogout"/> is true meanwhile.
+        /// Signs the user out and forgets the pages shown so far; <see cref="IsWaitingForLogout"/>
+        /// is true meanwhile.
         /// </summary>
         public async void Logout()
         {
@@ -153,6 +197,7 @@
             try
             {
                 ResetFilter();
+                ClearHistory();
                 await userAuthenticator.LogoutAsync();
             }
             finally
@@ -181,10 +226,13 @@
         {
             subscriptions.DisposeAll();
             subscriptions.Clear();
-        }
-
-        /// <summary>
-        /// The filter list's selection changed: the list is shown with the new filter.
+            history.Clear();
+            currentEntry = null;
+        }
+
+        /// <summary>
+        /// The filter list's selection changed: the list is shown with the new filter, unless the
+        /// selection is being reset or restored while going back.
         /// </summary>
         protected virtual void HandleSelectedFilterChanged(ILorvinoFilterViewModel filter)
         {
@@ -197,7 +245,7 @@
                 lorvinoFilterProvider.ChangeFilter(filter.Filter, filter.Name);
             }
 
-            if (!isResettingFilter)
+            if (!isResettingFilter && !isNavigatingBack)
             {
                 ActivateDefaultContentViewModel();
             }
@@ -222,12 +270,13 @@
 
         /// <summary>
         /// A filter the selected entry did not set (a fallback to the synced list) clears the
-        /// selection; a search keeps it.
+        /// selection and is no longer restored when going back; a search keeps it.
         /// </summary>
         private void HandleFilterChanged(LorvinoFilter filter)
         {
             if (!filter.IsSearching && Filters.SelectedFilter != null && filter != Filters.SelectedFilter.Filter)
             {
+                ForgetFilter(Filters.SelectedFilter);
                 ResetFilter();
             }
 
@@ -248,7 +297,98 @@
             {
                 NotifyOfPropertyChange(nameof(IsSyncedPrezisNodeSelected));
                 AfterActivationProcessed(item);
-            }
+                RecordShownPage(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page just shown with the filter selected on it. A different page pushes
+        /// the one it replaces onto the history, except while going back; the same page only takes
+        /// the new selection.
+        /// </summary>
+        private void RecordShownPage(IConductorItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (currentEntry != null && ReferenceEquals(currentEntry.Page, item))
+            {
+                currentEntry.SelectedFilter = Filters.SelectedFilter;
+                return;
+            }
+
+            if (currentEntry != null && !isNavigatingBack)
+            {
+                history.Add(currentEntry);
+                if (history.Count > MaxHistoryLength)
+                {
+                    history.RemoveAt(0);
+                }
+
+                NotifyOfPropertyChange(nameof(CanGoBack));
+            }
+
+            currentEntry = new NavigationEntry(item, Filters.SelectedFilter);
+        }
+
+        private void RestoreSelectedFilter(ILorvinoFilterViewModel filter)
+        {
+            if (filter == null)
+            {
+                ResetFilter();
+            }
+            else if (ReferenceEquals(Filters.SelectedFilter, filter))
+            {
+                if (lorvinoFilterProvider.CurrentFilter.IsSearching)
+                {
+                    lorvinoFilterProvider.ChangeFilter(filter.Filter, filter.Name);
+                }
+            }
+            else
+            {
+                Filters.SelectedFilter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Drops a filter that no longer applies from the remembered pages.
+        /// </summary>
+        private void ForgetFilter(ILorvinoFilterViewModel filter)
+        {
+            if (currentEntry != null && ReferenceEquals(currentEntry.SelectedFilter, filter))
+            {
+                currentEntry.SelectedFilter = null;
+            }
+
+            foreach (var entry in history)
+            {
+                if (ReferenceEquals(entry.SelectedFilter, filter))
+                {
+                    entry.SelectedFilter = null;
+                }
+            }
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            currentEntry = null;
+            NotifyOfPropertyChange(nameof(CanGoBack));
+        }
+
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(IConductorItemViewModel page, ILorvinoFilterViewModel selectedFilter)
+            {
+                Page = page;
+                SelectedFilter = selectedFilter;
+            }
+
+            public IConductorItemViewModel Page { get; }
+
+            public ILorvinoFilterViewModel SelectedFilter { get; set; }
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
